The sign-in popup clones its day slots only the first time it receives sign info and keeps them for as long as the popup instance lives. If a later response carries a different calendar, with more or fewer days or with special days in other places, the board still shows the old slots and the old day total. The board should always match the calendar last received, with no tip, photo movement or surplus slot left over from the previous one. A refresh with the same calendar shape should keep its slots, and panel depths must not shift again.

The popup treats its slots as something to build once. InitUI does everything under a single guard, IsItemInit: it offsets the panel depths, clones a slot per reward day, hides the two templates and sets up the player's photo. Once that flag is true, every later call does nothing, whatever the new response contains. SetSignData calls it each time sign info is applied, so later responses do pass through here; they just have no influence on which slots exist.

That is fine while every response describes the same calendar. The calendar comes from the server as a list of rewards, though, and nothing in InitUI ties the popup to one particular list. A player who keeps the game running while one calendar ends and another starts probably receives the new list in the same popup instance. The comment on _bIsAnimation already talks about the popup opening more than once, so I take reuse of the instance as the normal case.

Suppose the first response has 30 rewards and a later one has 31. Under the present code the first call fills _SignstampItemDic with keys 1 to 30 and sets ITEMCOUNT to 30. The second call finds IsItemInit true and leaves both alone. Day 31 has no slot, and UpdateDayLabel, which the field comment says relies on ITEMCOUNT, works from 30. The stamping pass in SetDayData probably looks up every day in the dictionary, in which case day 31 also fails on a missing key instead of merely being absent.

The length is not the only thing that matters. Take two calendars of 30 days where the special day moves from day 7 to day 5. The choice between _rewardPrefab and _normalPrefab is made at cloning time, so day 5 keeps a normal slot and day 7 keeps a special one. Nothing overflows here, which makes it easier to miss. In the other direction, going from 31 days to 30 leaves the clone for day 31 sitting on the board.

So what I need to remember is the shape the current slots were built for: how many days there are, and which of them are special. I keep that in _slotLayout, a list of booleans in day order. IsSlotLayoutChanged compares it with the rewards just received. With 30 against 31 the counts differ and the answer is yes. With the special day moving from 7 to 5, index 4 holds false while the new reward says true, and the answer is yes again. With an identical shape the loop runs through and the slots stay.

I compare the shape and not the rewards themselves. A different item or amount on a normal day does not need a different clone, because the slot is probably given its reward afresh on each stamping pass. Comparing reward contents would rebuild the board for no structural reason and replay its drop-in animation at the wrong moment.

The tempting shortcut is to reset IsItemInit when the calendar changes, or to drop the guard altogether. That would be wrong because of the depths. Each `depth += depth` line adds the popup's own depth to the buttons, the templates and the photo, so a second pass with a popup depth of 10 would push them all up by another 10. The one-time work and the repeatable work have to be separated. InitUI keeps the depth offsets and the photo setup behind its flag, and BuildSlots takes over the cloning. Since the templates are offset before the first build and never again, clones made in any later build inherit the same depth as the first ones.

I also considered patching the board day by day, replacing only the slots whose kind changed and adding or removing at the end. It would save some cloning, but it would mix kept slots with new ones on a board that now means something else. A change of calendar should be rare, and a full rebuild has one path to reason about, so I prefer that.

A rebuild while the popup is open has leftovers to deal with. A tip may be showing the rewards of a day from the old calendar. The photo may be waiting for moveIcon or already be in its tween, heading for a position that belonged to the old day. LeaveOldCalendar closes the tip, cancels the pending call, stops the tween and hides the photo. Hiding it matters because SetDayData places an inactive photo directly at the slot, while an active one goes through the tween; after a change of calendar the direct placement is what I want. It also sets _bIsAnimation, so the new board drops in as it does on opening.

None of that should happen on the very first build, where there is no old calendar and the photo's initial state is whatever the prefab gives it. For that reason _slotLayout starts as null rather than as an empty list. Null means that nothing has been built, and an empty list means that a calendar with no days was built. It keeps that first case exact as well: an empty reward list still goes through BuildSlots once, sets ITEMCOUNT to 0 and hides the templates.

DestroyChild currently destroys the clones and leaves its caller to clear the lists. With rebuilding now a real path, I want the objects, _itemList and _SignstampItemDic to go together, so that no key can keep pointing at a destroyed slot. It also recreates either collection if it is null, which is the handling InitUI has today. OnDestroy drops the layout along with the rest.

The layout is recorded slot by slot as the build proceeds. Each day needs its item_N anchor under Popup/Sign_BtnList, and a missing anchor still fails as it does now; whether the prefab has enough anchors for the longest calendar has to be checked there. If a build does break off, the recorded count is short of the reward count, so the next response tries again instead of accepting a half-built board. Because IsItemInit is already true by then, the retry does not offset the depths a second time, which the present order would do.

The anchor path is spelled out in the cloning code, twice in the photo placement and once more in showTips. Since slots, photo and tip must all agree on where a day sits after a rebuild, I give the lookup one home in GetDayAnchor and use it in each of those places. The offsets above the anchors stay as they are. SignStampSlot calls CloseTips and showTips with its day index, and both keep their signatures.

A test should apply a 30-day response and then a 31-day one, and check that there are 31 slots with keys 1 to 31. A second should move a special day without changing the count and check which template the affected days come from. A third should apply the same shape twice and check that the slot objects are the very same ones. All three should confirm that the panel depths after the second response equal those after the first, and the rebuild cases should start with a tip open and check that it ends up closed.

@@ -1,7 +1,9 @@
 /*
  * Shows a sign-in calendar built from the server's sign-info response, with one slot per reward
  * day. SetInfo stores the response and works out the current day in _today, which is 1-based.
- * SetSignData then builds the slots once under the "item_N" anchors and stamps each slot as past,
+ * SetSignData then makes sure the slots under the "item_N" anchors fit the received calendar,
+ * building them on the first response and again whenever the number of days or the position of the
+ * special days differs from what was built. After that it stamps each slot as past,
  * today or future. It also moves the player's photo marker and updates the remaining-days label
  * and the button layout. The sign and repair buttons send REQ_Sign or REQ_RepairSign. Their
  * responses arrive in ReceiveSignShow and SetRepairSignInfo, which start a coroutine that requests
@@ -50,14 +52,15 @@
     private int _indexLableSV;
 
     /// <summary>
-    /// Guards InitUI so the slots are cloned and the panel depths are offset only once per popup
-    /// instance; without it each SetInfo would add the popup depth again.
+    /// Guards InitUI so the panel depths are offset and the photo is set up only once per popup
+    /// instance; without it each SetInfo would add the popup depth again. The slots are not covered
+    /// by it, because they follow the calendar; see _slotLayout.
     /// </summary>
     private bool IsItemInit = false;
     private bool IsScrollInit = false;
     private bool IsSVInit = false;
     /// <summary>
-    /// Replaced by the reward count in InitUI; UpdateDayLabel uses it to compute the remaining
+    /// Replaced by the reward count in BuildSlots; UpdateDayLabel uses it to compute the remaining
     /// days.
     /// </summary>
     private int ITEMCOUNT = 30;
@@ -76,6 +79,12 @@
     /// Keys run from 1 to the reward count and match the "item_N" anchor names.
     /// </summary>
     private Dictionary<int, SignStampSlot> _SignstampItemDic = new Dictionary<int, SignStampSlot>();
+    /// <summary>
+    /// Shape of the calendar the current slots were built for: one entry per day in calendar order,
+    /// true for a special day. It is null until the first build, so an empty calendar can be told
+    /// apart from one that was never built.
+    /// </summary>
+    private List<bool> _slotLayout = null;
     /// <summary>
     /// Holds only the special-day rewards, in calendar order.
     /// </summary>
@@ -107,8 +116,9 @@
     private string[] spriteList = { "map_ch25_num_bg_unlock_brown", "map_ch26_num_bg_unlock_brown", "map_ch27_num_bg_unlock_brown", "map_ch28_num_bg_unlock_brown", "map_ch29_num_bg_unlock_brown" };
 
     /// <summary>
-    /// True for the first SetDayData after the popup opens, so the slots play their drop-in
-    /// animation once; SetDayData clears it and OnCloseButtonClicked sets it again.
+    /// True for the first SetDayData after the popup opens or the calendar is replaced, so the
+    /// slots play their drop-in animation once; SetDayData clears it, and OnCloseButtonClicked and
+    /// LeaveOldCalendar set it again.
     /// </summary>
     private bool _bIsAnimation = true;
 
@@ -124,8 +134,10 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // The collections are nulled here; InitUI and SetRewardData recreate them if they are
-        // null.
+        // The collections are nulled here; DestroyChild, BuildSlots and SetRewardData recreate
+        // them if they are null.
+        _slotLayout = null;
+
         if (_itemList != null)
         {
             _itemList.Clear();
@@ -236,7 +248,13 @@
             return;
         }
 
+        // InitUI must come first: it offsets the template depths that the slots inherit.
         InitUI();
+        if (IsSlotLayoutChanged())
+        {
+            BuildSlots();
+        }
+        // Stamps every slot, so the slots must already fit the received calendar here.
         SetDayData();
 
         InitScrroView();
@@ -259,52 +277,119 @@
             _rewardPrefab.GetComponent<UIPanel>().depth += depth;
             _photo.GetComponent<UIPanel>().depth += depth;
 
-            // Destroys the previous clones; the list itself is cleared just below.
-            DestroyChild();
-            if (_itemList == null)
-            {
-                _itemList = new List<GameObject>();
-            }
-            _itemList.Clear();
-
-            if (_SignstampItemDic == null)
-            {
-                _SignstampItemDic = new Dictionary<int, SignStampSlot>();
-            }
-            _SignstampItemDic.Clear();
-
-            ITEMCOUNT = _signInfoData.rewards.Count;
-            //手机本地创建 包括7日专属
-            int rewardIndex = 1;
-            // i is 1-based to match the "item_i" anchors and the dictionary keys, while rewards is
-            // 0-based. Each reward needs a matching anchor under Popup/Sign_BtnList, or Find
-            // returns null.
-            for (int i = 1; i <= ITEMCOUNT; i++)
-            {
-                GameObject itemObj = null;
-                //判断是否为7天
-                if (_signInfoData.rewards[i - 1].getSpecial_day())
-                {
-                    itemObj = NGUITools.AddChild(transform.Find("Popup/Sign_BtnList/item_" + i).gameObject, this._rewardPrefab.gameObject);
-                }
-                else
-                {
-                    itemObj = NGUITools.AddChild(transform.Find("Popup/Sign_BtnList/item_" + i).gameObject, this._normalPrefab.gameObject);
-                }
-                itemObj.transform.localPosition = new Vector3(0, 2, 0);
-                itemObj.SetActive(true);
-                itemObj.name = "SignInItem_" + i;
-                _SignstampItemDic.Add(i, itemObj.transform.GetComponent<SignStampSlot>());
-                _itemList.Add(itemObj);
-            }
-            // The templates are hidden only after every clone has been made from them.
-            _normalPrefab.gameObject.SetActive(false);
-            _rewardPrefab.gameObject.SetActive(false);
             SetMyPhoto();
             IsItemInit = true;
         }
     }
 
+    /// <summary>
+    /// Tells whether the slots have to be built for the stored response: nothing is built yet, the
+    /// number of days differs, or a day changed between normal and special. Changed reward items or
+    /// amounts do not count, because they need no other kind of slot.
+    /// </summary>
+    private bool IsSlotLayoutChanged()
+    {
+        if (_slotLayout == null)
+        {
+            return true;
+        }
+
+        if (_slotLayout.Count != _signInfoData.rewards.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _slotLayout.Count; i++)
+        {
+            if (_slotLayout[i] != _signInfoData.rewards[i].getSpecial_day())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds one slot per reward day of the stored response and removes the slots of the previous
+    /// calendar, if there was one.
+    /// </summary>
+    private void BuildSlots()
+    {
+        // On the first build there is no old calendar to leave, and the photo keeps the state it
+        // has in the prefab.
+        if (_slotLayout != null)
+        {
+            LeaveOldCalendar();
+        }
+
+        DestroyChild();
+
+        ITEMCOUNT = _signInfoData.rewards.Count;
+        _slotLayout = new List<bool>();
+
+        //手机本地创建 包括7日专属
+        // i is 1-based to match the "item_i" anchors and the dictionary keys, while rewards is
+        // 0-based.
+        for (int i = 1; i <= ITEMCOUNT; i++)
+        {
+            bool isSpecial = _signInfoData.rewards[i - 1].getSpecial_day();
+            _SignstampItemDic.Add(i, CreateSlot(i, isSpecial));
+            // Recorded one by one, so a build that breaks off halfway leaves a layout that is too
+            // short and the next SetInfo builds again.
+            _slotLayout.Add(isSpecial);
+        }
+
+        // The templates are hidden only after every clone has been made from them. In a later build
+        // they are hidden already, and CreateSlot activates each clone itself.
+        _normalPrefab.gameObject.SetActive(false);
+        _rewardPrefab.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clones the slot for one day under its anchor.
+    /// </summary>
+    /// <param name="day">1-based day.</param>
+    /// <param name="isSpecial">True to use the template for special days.</param>
+    private SignStampSlot CreateSlot(int day, bool isSpecial)
+    {
+        //判断是否为7天
+        Transform template = isSpecial ? _rewardPrefab : _normalPrefab;
+
+        GameObject itemObj = NGUITools.AddChild(GetDayAnchor(day).gameObject, template.gameObject);
+        itemObj.transform.localPosition = new Vector3(0, 2, 0);
+        itemObj.SetActive(true);
+        itemObj.name = "SignInItem_" + day;
+        _itemList.Add(itemObj);
+
+        return itemObj.GetComponent<SignStampSlot>();
+    }
+
+    /// <summary>
+    /// Puts away what still refers to a day of the previous calendar: the open tip and the photo
+    /// marker with its pending or running move.
+    /// </summary>
+    private void LeaveOldCalendar()
+    {
+        CloseTips();
+
+        CancelInvoke("moveIcon");
+        iTween.Stop(_photo.gameObject);
+        // SetDayData snaps a hidden photo to its slot instead of tweening it across the new board.
+        _photo.gameObject.SetActive(false);
+
+        // The new slots drop in the same way as when the popup is opened.
+        _bIsAnimation = true;
+    }
+
+    /// <summary>
+    /// Anchor of a 1-based day on the board. Each reward needs a matching anchor under
+    /// Popup/Sign_BtnList, or Find returns null.
+    /// </summary>
+    private Transform GetDayAnchor(int day)
+    {
+        return transform.Find("Popup/Sign_BtnList/item_" + day);
+    }
 
     private void SetMyPhoto()
     {
@@ -394,12 +479,12 @@
                 if (!_photo.gameObject.activeSelf)
                 {
                     _photo.gameObject.SetActive(true);
-                    _photo.transform.localPosition = transform.Find("Popup/Sign_BtnList/item_" + i).transform.localPosition + new Vector3(0, (_signInfoData.rewards[i - 1].getSpecial_day() ? 60 : 40), 0);
+                    _photo.transform.localPosition = GetDayAnchor(i).localPosition + new Vector3(0, (_signInfoData.rewards[i - 1].getSpecial_day() ? 60 : 40), 0);
                 }
 
                 else
                 {
-                    _pos = transform.Find("Popup/Sign_BtnList/item_" + i).transform.localPosition + new Vector3(0, (_signInfoData.rewards[i - 1].getSpecial_day() ? 90 : 40), 0);
+                    _pos = GetDayAnchor(i).localPosition + new Vector3(0, (_signInfoData.rewards[i - 1].getSpecial_day() ? 90 : 40), 0);
                     // On the last day, once signed, there is no next slot, so the photo is hidden
                     // instead of moved.
                     if (!_signInfoData.canSign && _today == rewardNum)//最后一天
@@ -519,11 +604,25 @@
     {
         if (_itemList != null)
         {
-            // Only destroys the objects; callers clear the list afterwards.
             for (int i = 0; i < _itemList.Count; i++)
             {
                 GameObject.Destroy(_itemList[i]);
             }
+            _itemList.Clear();
+        }
+        else
+        {
+            _itemList = new List<GameObject>();
+        }
+
+        // Emptied together with the objects, so no day keeps pointing at a destroyed slot.
+        if (_SignstampItemDic != null)
+        {
+            _SignstampItemDic.Clear();
+        }
+        else
+        {
+            _SignstampItemDic = new Dictionary<int, SignStampSlot>();
         }
     }
 
@@ -797,7 +896,7 @@
         }
 
         // The tip is placed 40 above the tapped day's anchor.
-        _tips.transform.localPosition = transform.Find("Popup/Sign_BtnList/item_" + index).transform.localPosition + new Vector3(0, 40, 0);
+        _tips.transform.localPosition = GetDayAnchor(index).localPosition + new Vector3(0, 40, 0);
 
     }
 
